In the challenges menu, the nudge button on a sent challenge is set only when its row is filled. If the previous buzz expires while the player is looking at the list, the button stays unavailable until the row happens to be filled again, so a nudge that is already allowed cannot be sent. The button should become available by itself shortly after the buzz expires, and be unavailable again once a new buzz is recorded for that challenge. How often the menu checks should be adjustable in the inspector, including switching the periodic check off.

The nudge button gets its state in two places, when the menu is populated and when a widget is reset and given another row. Both do the same thing: they assign _NudgeBtn.isEnabled from HasBuzzExpired() on the row's _BeingChallenged. That is a reading of the clock at a single moment. Nothing in those lines looks at the answer again, although it is the kind of answer that changes simply because time passes.

Take a buzz that expires at 12:00:00 and a menu populated at 11:59:30. Today HasBuzzExpired() returns false at fill time, isEnabled becomes false, and at 12:00:05 the button is still false although the buzz is over. With a one-second check, the remembered state is false, every check before noon also reads false and does nothing, and the first check after expiry reads true, sees the difference and sets isEnabled to true. The player waits about a second at most instead of having to scroll or reopen the list.

The simplest remedy would be to call PopulateItems on a timer. I don't want that: it starts with ClearMenu, so every tick would throw away the rows under the player's finger for the sake of one boolean. Instead the menu keeps a small record for each widget that currently shows a sent challenge, holding the widget, its challenge and the expiry state last seen. The check then touches only buttons.

I also don't want the check to write isEnabled on every tick. The row widget probably disables its own button while a nudge is being sent, before the new expiry reaches the stored row. During that gap HasBuzzExpired() would still return true, and a blind write would switch the button back on and invite a second tap. Writing only when the expiry state differs from the remembered one avoids this: true followed by true leaves the button alone.

That rule needs one more thing to be safe. OnChallengeUpdated copies the new BuzzExpireTime into the stored challenge, and the record refers to that same object. If the menu waited for the next tick to notice, a cooldown shorter than the interval could begin and end between two checks, the remembered state would never leave true, and a button disabled by the widget would stay off. So I run the check right after the copy. With a remembered true and a new expiry ten minutes ahead, HasBuzzExpired() should now be false, the record becomes false and the button is switched off; ten minutes later the ordinary check turns it on again.

Recycled widgets are the main trap. A widget that showed a sent challenge can be reset and filled with an incoming one, and a record left behind would go on driving the button of a row that has nothing to nudge. The right moment to drop the record is next to Reset(), before the branch that decides what the row is, so that every kind of row is covered. Only the sent branch then creates a new record. PopulateItems clears all records straight after ClearMenu, which covers the full rebuild.

The order inside the sent branch matters too. The record is taken before isEnabled is assigned. If the buzz expires between the two reads, the record says false while the button is already on, and the next check writes true again, which is harmless. The other way round, the button could be off with a remembered true, and no later check would ever see a difference.

For the timer I use InvokeRepeating with a public _NudgeRefreshInterval of one second by default. This class already uses Invoke by name on its scroll view, and it avoids declaring an Update method that might hide one in the base class. It relies on the menu being a MonoBehaviour, which it almost certainly is. PopulateItems cancels the earlier repeat first, so repeated populating never stacks timers, and an interval of zero or less starts none. In that case the immediate check after a recorded buzz still runs. InvokeRepeating follows scaled time, so whether any screen opens this menu with the time scale at zero still has to be checked.

A widget may also be destroyed while its record remains, if something clears the menu without populating it again. The check compares the widget with null, which Unity also reports for destroyed objects, and skips it. UiChallenges calls PopulateItems with a single list, and that signature is unchanged, so the caller needs no adjustment.

A test should pin down the noon example, where a button that starts disabled turns on after expiry without repopulating. It should also cover a widget moved from a sent row to an incoming one, whose button must not be touched when the old buzz expires, and a recorded buzz that disables the button at once. Two further cases are worth having: a button disabled from outside while the buzz stays expired must not be switched on by the check, and an interval of zero must leave no repeat running.

@@ -24,12 +24,36 @@
     /// </summary>
     List<ChallengesData> mChallenges = new List<ChallengesData>();
 
+    /// <summary>
+    /// A widget showing a sent challenge, with the buzz state its nudge button last followed.
+    /// </summary>
+    class NudgeState
+    {
+        public UiChallengeItem Item;
+        public CGChallengeData Challenge;
+        public bool Expired;
+    }
+
+    /// <summary>
+    /// Seconds between checks for expired buzzes while the menu is filled. Zero or less turns the
+    /// periodic check off.
+    /// </summary>
+    public float _NudgeRefreshInterval = 1f;
+    List<NudgeState> mNudgeStates = new List<NudgeState>();
+
     
 
     public void PopulateItems(List<ChallengesData> inData)
     {
 
         ClearMenu();
+
+        mNudgeStates.Clear();
+        CancelInvoke("RefreshNudgeButtons");
+        if (_NudgeRefreshInterval > 0f)
+        {
+            InvokeRepeating("RefreshNudgeButtons", _NudgeRefreshInterval, _NudgeRefreshInterval);
+        }
 
         mChallenges = inData;
 
@@ -70,6 +94,7 @@
                     challengeItem.OnChallengeItemDeleted = null;
                     challengeItem.OnChallengeItemDeleted += OnChallengeItemDeleted;
 
+					TrackNudge(challengeItem, challengeData._BeingChallenged);
 					// The nudge button is usable only after the previous buzz has expired.
 					challengeItem._NudgeBtn.isEnabled = challengeData._BeingChallenged.HasBuzzExpired();               
                 }
@@ -110,7 +135,39 @@
 				if(mChallenges[i]._BeingChallenged != null && mChallenges[i]._BeingChallenged.ChallengeID == inData.ChallengeID)
 				{
 					mChallenges[i]._BeingChallenged.BuzzExpireTime = inData.BuzzExpireTime;
+					// Noted at once, so even a buzz shorter than the check interval is followed.
+					RefreshNudgeButtons();
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts following the buzz of a sent challenge. Call it before setting the nudge button, so a
+	/// buzz that expires between the two is still picked up by the next check.
+	/// </summary>
+	void TrackNudge(UiChallengeItem inItem, CGChallengeData inData)
+	{
+		NudgeState state = new NudgeState();
+		state.Item = inItem;
+		state.Challenge = inData;
+		state.Expired = inData.HasBuzzExpired();
+		mNudgeStates.Add(state);
+	}
+
+	/// <summary>
+	/// Sets a nudge button only when its buzz state has changed, so a button the row itself has
+	/// disabled is not switched back on.
+	/// </summary>
+	void RefreshNudgeButtons()
+	{
+		foreach(NudgeState state in mNudgeStates)
+		{
+			bool expired = state.Challenge.HasBuzzExpired();
+			if(state.Item != null && state.Expired != expired)
+			{
+				state.Expired = expired;
+				state.Item._NudgeBtn.isEnabled = expired;
 			}
 		}
 	}
@@ -159,6 +216,8 @@
                     if (challengeItem != null)
                     {
                         challengeItem.Reset();
+                        // The widget leaves its old row, so that row's buzz must not drive it.
+                        mNudgeStates.RemoveAll(state => state.Item == challengeItem);
                         if (challengeData._Challenged != null && !string.IsNullOrEmpty(challengeData._Challenged.ChallengeID))
                         {
                             challengeItem.OnChallengeItemDeleted = null;
@@ -173,6 +232,7 @@
                             challengeItem.OnChallengeItemDeleted = null;
                             challengeItem.OnChallengeItemDeleted += OnChallengeItemDeleted;
                             challengeItem._ChallengeText.text = string.Format(Localization.Get("challenge_awaiting_text"), challengeData._BeingChallenged.OpponentName);                        
+                            TrackNudge(challengeItem, challengeData._BeingChallenged);
                             challengeItem._NudgeBtn.isEnabled = challengeData._BeingChallenged.HasBuzzExpired();
                         }
                         else
